When the category tree in the series selection dialog is rebuilt, the user's place in it is lost and the list jumps back to showing every category. Someone who has narrowed down to one owner then has to find it again. The dialog should stay on the same tree entry after a rebuild, or on its closest remaining parent if that entry no longer exists.

BuildTree clears every node, creates them afresh and then always assigns root to tree.SelectedNode. The ApplyFilter call after the finally block therefore works from the root's tag, which means every category. The comment above that assignment admits it: the previous node choice is lost on every rebuild. On the first build that is right, since nothing has been chosen. On a later one, most likely when the check box that decides which candidates are grouped is flipped, it throws away a scope the user picked by hand.

The old TreeNode objects cannot be reselected because Clear drops them, so I need something that outlives them. Node text is a poor key, since two owners may share a name. The tag is better, because it is exactly what ApplyFilter uses as the scope. I record the tags from the selected node up through its parents before the tree is cleared, then look for each in turn under the new root, nearest first. If nothing matches, or nothing was selected, root is chosen as today. Recording the whole chain, and not just the selected tag, is what gives the fallback to a surviving parent.

Comparing tags needs some care. Strings and Tuple values compare by content through object.Equals, so an owner node matches its rebuilt twin. A HashSet compares by reference, and its contents can probably differ between builds as candidates come and go, so even SetEquals would be too strict. I treat two sets as the same scope when they overlap. That assumes an owner id belongs to only one such group; this is probably so but still has to be checked against the candidates. If it were not, the first overlapping node would win.

Take a selected node tagged with the tuple ("A", "o1"). Under the present lines a rebuild selects root and the list covers all categories. Under the new lines the node with an equal tuple is selected, and if "o1" has no node any more, the one tagged "A" is. For a node tagged with the set {p1, p2} that comes back as {p1, p2, p3}, the present result is again root, while the new result is the rebuilt node, whose filter now takes in p3 as well.

The assignment stays inside the try block, so rebuildingTree still silences AfterSelect and the single ApplyFilter afterwards picks up the restored scope. Selecting a nested node also opens its parents, so the tree may look more expanded after a rebuild than it does now. Both callers construct the dialog afresh, and with no earlier selection they still start at the root. A test should pin down that first build, an owner that survives, an owner that vanishes while its category remains, and a set that gains or loses a member.

@@ -64,6 +64,10 @@
     /// block has reset it.
     /// </summary>
     void BuildTree() {
+      // Clearing the tree drops its nodes, so the choice is remembered as tags: the selected
+      // node's own first, then those of its parents up to the root. The first build has none.
+      var wantedTags = new List<object>();
+      for (TreeNode n = tree.SelectedNode; n != null; n = n.Parent) wantedTags.Add(n.Tag);
       rebuildingTree = true; tree.BeginUpdate();
       try {
         // ApplyFilter treats the root's tag, StringAt836, as meaning every category.
@@ -88,9 +92,30 @@
             }
           } else foreach (var owner in group.GroupBy(e => e.Variable.OwnerId).OrderBy(g => g.First().Owner)) node.Nodes.Add(owner.First().Owner).Tag = Tuple.Create(category, owner.Key);
         }
-        // The previous node choice is lost on every rebuild, and the filter restarts at the root.
-        root.Expand(); tree.SelectedNode = root;
+        // The previous choice is restored where its node still exists, otherwise the nearest
+        // surviving parent is taken, and the root when there is nothing to restore.
+        root.Expand(); tree.SelectedNode = wantedTags.Select(t => FindNode(root, t)).FirstOrDefault(m => m != null) ?? root;
       } finally { tree.EndUpdate(); rebuildingTree = false; } ApplyFilter();
+    }
+    /// <summary>
+    /// Searches node and everything below it, parents before children, for the first node whose
+    /// tag stands for the same scope. Returns null when there is none.
+    /// </summary>
+    static TreeNode FindNode(TreeNode node, object tag) {
+      if (IsSameScope(node.Tag, tag)) return node;
+      foreach (TreeNode child in node.Nodes) {
+        TreeNode match = FindNode(child, tag);
+        if (match != null) return match;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Strings and tuples compare by value. Owner sets may gain or lose members between two
+    /// builds, so they count as the same scope when they share at least one owner.
+    /// </summary>
+    static bool IsSameScope(object first, object second) {
+      var firstOwners = first as HashSet<string>; var secondOwners = second as HashSet<string>;
+      return firstOwners != null && secondOwners != null ? firstOwners.Overlaps(secondOwners) : object.Equals(first, second);
     }
     /// <summary>
     /// The tag's type decides the scope: a HashSet matches owners in the set, a Tuple matches one
